When a device has no recorded data, the record window hides its loading indicator and then shows nothing at all. An empty window looks like a failed load. The window should say plainly that the device has no records, both when it first opens and after a refresh.

Today `RecData_Loaded` and `RefreshRecData` each walk `ChannelRecords` and add one `Bar` per channel to `panel`; `RecData_Loaded` then collapses `panelLoading`, while `RefreshRecData` collapses it before the loop. If the dictionary has no entries, the loop adds nothing. The loading indicator still disappears, so the user is left with a blank area. They cannot tell whether the device simply has no records or whether something went wrong. The main window passes in whatever `FormatRecordData` returns, and on refresh the result of a background job. An empty dictionary is a normal result for a device that has not logged anything yet.

The two loops are identical, so I want one private helper that fills the panel for both callers. Patching the empty case into two copies would be worse. The helper adds the bars as before. When `ChannelRecords.Count` is zero, it adds a single `TextBlock` to `panel` with a short notice. I put the notice inside the existing stack panel rather than adding a new XAML element. That way it needs no markup change, and `btnRefresh_Click` already removes it: it calls `panel.Children.Clear()` before asking for new data, so a refresh never stacks a stale notice next to new bars. The comment about `SortedDictionary` ordering moves onto the helper, where it still holds.

For example, a device with channels 1 and 3 still gets two bars in that order under both versions. A device whose dictionary is empty currently ends with an empty panel. After the change it shows the line "No record data for this device." If the device gains data and the user presses refresh, the notice is cleared and the new bars replace it. Going the other way, from bars to empty, shows the notice.

A null dictionary still fails exactly as the existing foreach would. I am not changing that behaviour here. A test should check the child count of `panel` in three cases: one notice child for an empty dictionary, N bars and no notice for N channels, and a single notice after two consecutive empty refreshes.

@@ -28,6 +28,15 @@
         // 載入視窗
         private void RecData_Loaded(object sender, RoutedEventArgs e)
         {
+            FillBars();
+            panelLoading.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Adds one bar per channel; if the device has no records, a notice is shown instead.
+        /// </summary>
+        private void FillBars()
+        {
             // SortedDictionary yields channels in ascending key order, so the bars stack by
             // channel number.
             foreach (KeyValuePair<int, SortedDictionary<DateTime, DailyRecords>> kvpair in ChannelRecords)
@@ -35,7 +44,14 @@
                 Bar CHbar = new Bar(kvpair.Key, kvpair.Value); // 設定單個bar
                 panel.Children.Add(CHbar);  // 把bar塞進去stackpanel
             }
-            panelLoading.Visibility = Visibility.Collapsed;
+
+            if (ChannelRecords.Count == 0)
+            {
+                TextBlock tbEmpty = new TextBlock();
+                tbEmpty.Text = "No record data for this device.";
+                tbEmpty.Margin = new Thickness(10);
+                panel.Children.Add(tbEmpty);
+            }
         }
 
         /// <summary>
@@ -66,11 +82,7 @@
         {
             panelLoading.Visibility = Visibility.Collapsed;
             ChannelRecords = channelRecords;
-            foreach (KeyValuePair<int, SortedDictionary<DateTime, DailyRecords>> kvpair in ChannelRecords)
-            {
-                Bar CHbar = new Bar(kvpair.Key, kvpair.Value); // 設定單個bar
-                panel.Children.Add(CHbar);  // 把bar塞進去stackpanel
-            }
+            FillBars();
 
             btnRefresh.IsEnabled = true;
         }
